Reading a statistics record back from storage is stricter than it needs to be. DateFrom and DateTo only accept values that are already DateTime, so a column that comes back as a DateTimeOffset (an offset-aware timestamp) fails with an InvalidCastException. ProcessId treats only a null reference as "no process", while a database NULL usually arrives as DBNull. Records with offset-aware dates or without a process should load cleanly. The dates should keep the instant they describe, and every value that works today must keep giving the same result.

SetValue is the entry point the generic row accessors use to fill this entity from whatever the data provider hands back. For DateFrom and DateTo it does a plain unboxing cast, `(DateTime)value`. An unboxing cast only succeeds when the boxed object is exactly a DateTime. Anything else throws InvalidCastException, even a type that carries the same information. The existing comment says the dates must be stored as DateTime, so the current code depends on the schema rather than on what the entity could reasonably accept.

The entity is mapped by a WorkflowServerStats DbObject for MSSQL and another for PostgreSQL. On the MSSQL side a datetimeoffset column is materialised as a DateTimeOffset, so any deployment whose stats table uses offset-aware timestamps cannot read rows back at all. The value is perfectly meaningful; it just isn't the boxed type the cast expects.

ProcessId has the matching gap for missing values. The code maps only `value == null` to null and sends everything else, DBNull included, to DataModelUtils.GetGuid. ADO.NET readers represent SQL NULL as DBNull.Value, so a record with no process reaches GetGuid with a DBNull. GetGuid probably either throws or returns Guid.Empty for it. Neither matches the meaning of an optional process, and Guid.Empty would also make such a record compare unequal to one built in memory with ProcessId left null, because Equals uses lifted == on ProcessId.

For the dates I'll add one small private static conversion helper and call it from both cases, so the two cannot drift apart. It switches on the runtime type. A DateTime is returned as is. A DateTimeOffset becomes its UtcDateTime. Everything else goes through the same `(DateTime)value` unboxing cast as now. That last arm matters: it keeps today's behaviour exactly for every input the new code does not deliberately handle. DBNull and unrelated types still throw InvalidCastException, and a null reference still fails the unboxing the way it does today, so no caller sees a new kind of failure.

For the DateTimeOffset case I considered the DateTimeOffset.DateTime property, which keeps the wall-clock reading and drops the offset. That would silently shift the instant whenever the offset is not zero, and two rows written from different offsets could appear out of order in DateFrom/DateTo comparisons. UtcDateTime preserves the instant and marks the Kind as Utc, which is the only choice that needs no guess about the original offset. I'm leaving strings and other textual forms out. Parsing would need culture and format decisions the entity has no basis for, and no provider that maps this type is likely to return dates as text.

For ProcessId I'll use a second small helper that returns null for both a null reference and DBNull, and otherwise returns DataModelUtils.GetGuid(value) wrapped as Guid?. Putting it in a helper rather than extending the inline conditional keeps the case line short and makes the null rule easy to find next to the date rule. Every non-null, non-DBNull value still takes exactly the path it takes today.

Here are two concrete inputs. First, SetValue("DateFrom", new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.FromHours(2))). Today the unboxing cast throws InvalidCastException. With the helper, DateFrom becomes 2024-03-01 08:00:00 with Kind Utc. Second, SetValue("ProcessId", DBNull.Value). Today it produces whatever GetGuid makes of DBNull; with the helper ProcessId is null. A boxed DateTime such as 2024-03-01 10:00:00 gives the identical value before and after. So does a boxed Guid for ProcessId.

On equality and hashing: DateTime.Equals compares ticks and ignores Kind, so a UTC DateTime from an offset value equals an unspecified-kind DateTime with the same ticks. Equals and GetHashCode stay consistent, and I don't need to touch them. GetValue is unchanged. It still returns the stored DateTime and nullable Guid, so anything that writes the entity back out sees the same shapes as before, and no stored format changes. Duration is not touched. The entity never derives it from the dates, so converting the dates cannot make it inconsistent in a new way.

The comments need mending. The one on the date cases claims both dates must be stored as DateTime, and the one on ProcessId says DBNull goes to GetGuid; both become false. The header comment should also say which value shapes SetValue now accepts, since the header is where someone would look to learn the entity's contract. The helpers get a short comment explaining why the fallback arm is an unboxing cast, so nobody later "simplifies" it into something that changes the exceptions.

Tests should pin down several things: a DateTimeOffset with a non-zero offset produces the matching UTC instant for both DateFrom and DateTo; a plain DateTime passes through with its Kind intact; DBNull for either date still throws InvalidCastException; a null or DBNull ProcessId yields null; and a real Guid for ProcessId still comes through unchanged. A round trip, setting from a DateTimeOffset and then calling Equals on an entity built with the equivalent UTC DateTime, would confirm that equality and hash codes agree.

@@ -1,8 +1,9 @@
 /*
  * Stores one statistics record as named columns for the generic row accessors: a Type, a span from
  * DateFrom to DateTo with its Duration, a success flag and an optional process. GetValue and
- * SetValue share seven column names and throw ColumnIsNotExistsException on others. Equality and
- * hashing cover all seven.
+ * SetValue share seven column names and throw ColumnIsNotExistsException on others. SetValue
+ * accepts DateFrom and DateTo as DateTime or DateTimeOffset and reads a null or DBNull ProcessId
+ * as no process. Equality and hashing cover all seven.
  */
 using System;
 using RenvoVio.Workflow.Core.Entities;
@@ -51,12 +52,12 @@
                 Type = value as string;
                 break;
             case "DateFrom":
-                // Unboxing casts: both dates must be stored as DateTime, and a DBNull throws
-                // InvalidCastException.
-                DateFrom = (DateTime)value;
+                // Both dates accept a DateTime or a DateTimeOffset; anything else, DBNull included,
+                // still throws InvalidCastException.
+                DateFrom = GetDateTime(value);
                 break;
             case "DateTo":
-                DateTo = (DateTime)value;
+                DateTo = GetDateTime(value);
                 break;
             case "Duration":
                 // Duration goes through DataModelUtils.CastToInt rather than an unboxing cast.
@@ -66,15 +67,38 @@
                 IsSuccess = DataModelUtils.GetBool(value);
                 break;
             case "ProcessId":
-                // Only a null reference maps to null. Any other value, DBNull included, is passed
-                // to DataModelUtils.GetGuid, and the result is wrapped as a Guid?.
-                ProcessId = value == null ? null : DataModelUtils.GetGuid(value);
+                // A null reference and DBNull both map to null. Any other value is passed to
+                // DataModelUtils.GetGuid, and the result is wrapped as a Guid?.
+                ProcessId = GetNullableGuid(value);
                 break;
             default:
                 throw new ColumnIsNotExistsException(key);
         }
     }
     
+    private static DateTime GetDateTime(object value)
+    {
+        // A DateTimeOffset is converted to its UTC instant so that values read from offset-aware
+        // columns keep the moment they describe. The final unboxing cast keeps the previous
+        // behaviour for every other value: a DBNull or a foreign type throws InvalidCastException.
+        return value switch
+        {
+            DateTime dateTime => dateTime,
+            DateTimeOffset dateTimeOffset => dateTimeOffset.UtcDateTime,
+            _ => (DateTime)value
+        };
+    }
+
+    private static Guid? GetNullableGuid(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+
+        return DataModelUtils.GetGuid(value);
+    }
+
     private bool Equals(WorkflowServerStatsEntity other)
     {
         // ProcessId uses lifted ==, so two records without a process compare equal.
